The gas head calculation corrects the density of the gas for temperature but not for pressure. Nitrogen, air and custom gas are always treated as if the column stood at atmospheric pressure, so a line at 100 bar gets a head correction about a hundred times too small. Let the caller state the absolute pressure of the gas and have the head follow it, rejecting impossible pressures. Also let the caller read the density the gas has under those conditions, in metric and for display. Callers that state no pressure must get the results they get today.

CalculatedValue is ρ·g·h with one correction, the factor 273.15/(273.15+Temperature). That factor moves the density from 0 degrees Celsius to the temperature of the column. The stored constants, 1.251 for nitrogen and 1.293 for air, are the usual values for 0 degrees and one standard atmosphere, so the temperature half of the gas law is applied and the pressure half is missing.

For a liquid column that would hardly matter. For a gas it dominates, because density is proportional to absolute pressure. Nothing in the expression refers to a pressure, so the result is right only when the gas is near atmospheric. The higher the line pressure, the more the head is understated, and that is where a head correction is worth making at all.

Take nitrogen, gravity 9.80665, a height of 1 and a temperature of 20. Today ρ·g·h is 12.268, the temperature factor 0.93178 brings it to 11.431 Pa, and the 1E-2 factor gives about 0.1143 hPa. That figure comes out whether the line is open to the room or sits at 100 bar. With the pressure given as 100000 hPa the ratio to 1013.25 is 98.692, and the result becomes about 11.28 hPa.

The result is already in hectopascals for SI inputs, so I take the gas pressure in the same unit. It has to be absolute, since the proportionality does not hold for gauge readings: a gauge value of zero would give a head of zero in a line that still holds air. The unit stays hPa whatever the Dimension is, and the summary of GasPressure says both things, because a caller holding a gauge reading must add the barometric pressure first.

The default is the reference pressure itself, 1013.25. A parameterless construction, which is how the instrument communication code creates this object today, therefore starts with a ratio of exactly 1. For the example already given in the comment, air at 20 degrees and height 1, the value stays about 0.1181 hPa. At ten times the reference pressure, 10132.5 hPa, it becomes about 1.181.

I want that compatibility to hold down to the last digits, so the order of multiplication matters. The expression keeps density times gravity times height, and multiplies by one factor at the end as it does now. That factor, StateFactor, is the old temperature quotient times the pressure ratio, and multiplying by 1 changes nothing. Building the result on the corrected density instead would read a little nicer, but it would reorder the products and could shift the final bits.

The obvious shortcut is to leave the formula alone and have callers scale NitrogenDensity or AirDensity by the pressure themselves. I do not want that. Those properties carry the iProfileBinding attribute, so a density altered for one measurement would probably end up in a saved profile, and Density would then display it as though it were the property of the gas. Changing DensityInMe to return the corrected value has a similar flaw, since its meaning would shift under anyone who reads it. Both keep meaning the density at the reference state, and their summaries now say so.

The operator still needs to see what density the head is using, and today nothing offers that, even for the temperature correction. I follow the pairing the class already has: WorkingDensityInMe is the metric figure and WorkingDensity is the one for display, converted with Head.DensityMetrictoEng and rounded to four decimals when the Dimension is not metric. In the nitrogen example at 100000 hPa the metric figure is about 115.04 kg/m³, against 1.251 at the reference state.

Custom gas needs a decision. The existing temperature factor already applies to every density type, which implies that a custom density is entered for 0 degrees. Applying the pressure ratio to it as well keeps that reading whole: the custom value is a reference-state density. Someone who enters a density already measured at line conditions should leave the pressure at its default, though the temperature correction still applies to it, as it does now. For display I convert from the metric custom value, which is probably the entered value brought to metric, so the working figure does not depend on the unit of entry.

Bad input deserves a check here, although the density setters take anything. A negative absolute pressure would turn the sign of the correction and a NaN would spread silently into the result, so GasPressure throws an ArgumentOutOfRangeException for negative, NaN and infinite values. Zero stays allowed: it is an ideal vacuum, and no gas means no head. After a rejected value the earlier pressure remains in place, because the check runs before the assignment.

I leave GasPressure without the iProfileBinding attribute. It describes the state of the line during a measurement, not a constant of the gas, and binding it would probably change what a stored profile contains. If someone later wants it saved, that is a separate decision about the profile.

Two approximations remain. The gas law used is the ideal one, so a real gas at high pressure departs from it somewhat; that error is small beside the factor of nearly a hundred being ignored now. The density is also taken as uniform along the column, although it varies slightly with height. In the nitrogen example the head is only about a hundredth of a percent of the line pressure, so an exponential form would gain next to nothing at ordinary instrument heights. The temperature quotient itself is unchanged, including its behaviour near absolute zero.

A test should first pin down that a fresh object gives the same CalculatedValue as the old formula for nitrogen, air and a custom density. It should then check that doubling the pressure doubles the result, that zero gives zero, and that a negative or NaN pressure throws and leaves the previous value standing. For the densities, DensityInMe and Density should not move when the pressure changes, while WorkingDensityInMe should match the 115.04 example, and WorkingDensity should equal it in metric and be the converted, rounded figure otherwise.

@@ -1,9 +1,11 @@
 /*
  * Models a gas pressure head: the hydrostatic pressure of a gas column of a given height. The
- * density is nitrogen, air or custom, chosen by the inherited DensityType. DensityInMe feeds
- * CalculatedValue with the stored densities unconverted. Density gives the value for display,
- * converted and rounded when the Dimension is not metric. Both fixed densities carry the
- * iProfileBinding attribute.
+ * density is nitrogen, air or custom, chosen by the inherited DensityType. DensityInMe and
+ * Density give it at the reference state, 0 degrees Celsius and 1013.25 hPa absolute.
+ * WorkingDensityInMe and WorkingDensity give it at the Temperature and GasPressure of the
+ * column, the state CalculatedValue is worked out for. Display values are converted and rounded
+ * when the Dimension is not metric. Both fixed densities carry the iProfileBinding attribute;
+ * GasPressure belongs to the measurement and does not.
  */
 namespace BradaTia.Instrument.Controllers
 {
@@ -14,13 +16,22 @@
     {
 
         /// <summary>
-        /// 氮气密度：1.251 Kg/m3
+        /// 氮气密度：1.251 Kg/m3（0 ℃，1013.25 hPa）
         /// </summary>
         private double nitrogenDensity = 1.251;
         /// <summary>
-        /// 空气密度：1.293 Kg/m3
+        /// 空气密度：1.293 Kg/m3（0 ℃，1013.25 hPa）
         /// </summary>
         private double airDensity = 1.293;
+        /// <summary>
+        /// Reference temperature in Kelvin, which is also the Celsius-to-Kelvin offset.
+        /// </summary>
+        private const double ReferenceTemperature = 273.15;
+        /// <summary>
+        /// Reference pressure, absolute, in hectopascals.
+        /// </summary>
+        private const double ReferencePressure = 1013.25;
+        private double gasPressure = ReferencePressure;
 
         public GasHead()
         {
@@ -44,17 +55,44 @@
             set { airDensity = value; }
         }
 
+        /// <summary>
+        /// Absolute pressure of the gas in the column, in hectopascals whatever the Dimension is.
+        /// A gauge reading needs the barometric pressure added first. The default is the
+        /// reference pressure, which leaves the density corrected for temperature only.
+        /// </summary>
+        public double GasPressure
+        {
+            get { return gasPressure; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value",
+                        "GasPressure must be a finite absolute pressure in hPa, zero or more.");
+                }
+                gasPressure = value;
+            }
+        }
+
+        /// <summary>
+        /// Ideal-gas ratio of the density in the column to the density at the reference state.
+        /// </summary>
+        private double StateFactor
+        {
+            get { return (ReferenceTemperature / (ReferenceTemperature + this.Temperature)) * (gasPressure / ReferencePressure); }
+        }
+
 
         public override double CalculatedValue
         {
             get
             {
-                // Scales ρ·g·h by 273.15/(273.15+Temperature), correcting the density for
-                // temperature with 273.15 as the Celsius-to-Kelvin offset. Example: air 1.293, g
-                // 9.80665, height 1 and Temperature 20 give 12.680 × 0.93178 ≈ 11.815.
-                double d = this.DensityInMe * this.GravityInMe * this.HeightInMe * (273.15 / (273.15 + this.Temperature));
+                // Scales ρ·g·h from the reference state to Temperature and GasPressure. Example:
+                // air 1.293, g 9.80665, height 1 and Temperature 20 give 12.680 × 0.93178 ≈ 11.815
+                // at the default GasPressure, and ten times that at 10132.5 hPa.
+                double d = this.DensityInMe * this.GravityInMe * this.HeightInMe * this.StateFactor;
                 // For SI inputs ρ·g·h is in pascals, so the 1E-2 factor gives hectopascals; the
-                // example above becomes about 0.1181.
+                // examples above become about 0.1181 and 1.181.
                 return d * 1E-2d;
             }
         }
@@ -71,8 +109,9 @@
         }
 
         /// <summary>
-        /// Returns the density that CalculatedValue multiplies, with no unit conversion. Any type
-        /// other than Air or Nitrogen falls through to CustomDensityInMe.
+        /// Returns the density at the reference state, with no unit conversion. CalculatedValue
+        /// scales it to the Temperature and GasPressure of the column. Any type other than Air or
+        /// Nitrogen falls through to CustomDensityInMe.
         /// </summary>
         public override double DensityInMe
         {
@@ -94,7 +133,8 @@
         }
 
         /// <summary>
-        /// Display density in the current Dimension. Metric returns the stored value; otherwise
+        /// Display density in the current Dimension, at the reference state and so independent of
+        /// Temperature and GasPressure. Metric returns the stored value; otherwise
         /// Head.DensityMetrictoEng converts it and the result is rounded to four decimals. Custom
         /// types return CustomDensity as is.
         /// </summary>
@@ -130,5 +170,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Density of the gas at the Temperature and GasPressure of the column, with no unit
+        /// conversion. A custom density is taken as given for the reference state.
+        /// </summary>
+        public double WorkingDensityInMe
+        {
+            get { return this.DensityInMe * this.StateFactor; }
+        }
+
+        /// <summary>
+        /// WorkingDensityInMe for display: unchanged when the Dimension is metric, otherwise
+        /// converted by Head.DensityMetrictoEng and rounded to four decimals.
+        /// </summary>
+        public double WorkingDensity
+        {
+            get
+            {
+                if (base.Dimension == Dimension.Metric)
+                {
+                    return this.WorkingDensityInMe;
+                }
+                else
+                {
+                    return System.Math.Round(Head.DensityMetrictoEng(this.WorkingDensityInMe), 4);
+                }
+            }
+        }
     }
 }
